The bit layout editor loses track of which measurements it should watch once the selected message's list changes. Removed, replaced or cleared measurements are still watched. Moving one makes it watched twice. When several arrive in one change, only the first is watched. Swapping the whole list leaves the old list and its measurements attached. The editor should watch exactly the measurements currently in the selected message's list, each once, and let go of everything else. A message without a list should simply have nothing to watch. Otherwise the grid repaints needlessly, misses changes, and discarded objects keep the editor alive.

The editor listens at three levels: the selected message, its Measurements collection and each measurement in that collection. The attaching side and the detaching side both work from whatever the list holds at the moment they run. That is only correct while the list is the same at both moments, and the code that reacts to list changes does not keep it so.

The clearest gap is in Measurements_CollectionChanged. It looks only at e.NewItems and attaches Measurement_PropertyChanged to element 0. It never looks at the old items, so a measurement that is removed or replaced keeps its handler. Clearing an ObservableCollection raises a reset with no item lists at all, so NewItems is null and every former entry stays attached. A collection that reports three added items in one notification gets one of them watched and two ignored.

Moving is less obvious. A move notification carries the moved item in NewItems, although it was already in the list. Take a list holding A and B, each with one handler, and move B to the front. Under the present lines B receives a second handler, so each later property change on B calls Measurement_PropertyChanged twice. When the message is deselected, UnsubscribeFromChanges runs one -= per list entry, which takes away one of B's two handlers and leaves the other. With the new lines the move ends with A and B at one handler each, and deselecting takes both to zero.

Replacing the whole list fails for a related reason. When the message announces "Measurements", SubscribeToChanges first calls UnsubscribeFromChanges, but by then message.Measurements presumably already returns the new list. The -= calls therefore land on objects that never had a handler, while the previous collection and its measurements stay wired to the editor. If the property becomes null, the condition skips that branch entirely and the old list also stays attached.

What is missing is a record of what was actually attached. I want the editor to remember the collection it listens to and the measurements it attached to, and to detach from that record instead of from the message's current list. The record is one reference and one list, filled in the same place where the handlers are added, so the two cannot drift apart. StopTrackingMeasurements empties it, and TrackMeasurements calls that before attaching to the current contents.

The narrower alternative is to loop over OldItems and NewItems in the collection handler. That covers adding, removing, replacing and moving, but a reset gives no old items, so a record would be needed anyway, and the replaced list would remain unsolved. Keeping a record and also applying increments means two mechanisms, and removing single entries from the record would depend on how a measurement defines equality. Rebuilding the whole subscription on each change is linear in the number of measurements, but the handler goes on to call RefreshBits regardless, and a message carries few signals, so I prefer the simpler rule.

Rebuilding detaches and reattaches the collection handler while that collection is raising its event. This is safe with ordinary .NET events, because delegates are immutable and the running invocation works on the delegate it started with. The handler is not called again for the same notification. The same holds when the message raises "Measurements", and there I no longer go through SubscribeToChanges at all: the message's own handler is already in place and only the list below it has changed.

A null list needs care. At present, selecting a message whose Measurements is null throws a NullReferenceException at the CollectionChanged += line, even though UnsubscribeFromChanges tolerates the same state. TrackMeasurements returns after detaching when there is no message or no list, so such a message can be selected, and it starts being watched if it later announces a list. That is a visible difference, but it follows from the same rule that the editor watches what is there. The message must still announce the property for the editor to notice.

As a second example, take a list with only A, replaced by a new list with only C, after which A's Width changes. Under the present lines A still holds its handler, so the change reaches the editor although A belongs to nothing it displays. Adding an item to the old collection also still calls Measurements_CollectionChanged. With the new lines the record names the old collection and A, both are released before C is attached, and neither event arrives. A change to C arrives once, as it does today.

A test should pin down the handler count per measurement after adding, removing, replacing, moving and clearing, and again after deselecting the message, when every count has to be zero. A notification with several new items should leave each of them watched, which takes a small collection that raises such an event. Swapping the list, once for another list and once for null, should leave nothing on the old collection. The RefreshBits call after a collection change stays where it is, so the grid is still redrawn for every kind of list change.

@@ -27,6 +27,12 @@
 
         private ByteOrder byteOrder;
 
+        // The collection and the measurements that currently carry handlers of this control. They
+        // are remembered because the message's own list may already have changed by the time the
+        // handlers have to be removed.
+        private readonly List<CanConfigMeasurement> trackedMeasurements = new List<CanConfigMeasurement>();
+        private INotifyCollectionChanged? trackedCollection;
+
         public BitLayoutEditor()
         {
             InitializeComponent();
@@ -180,12 +186,7 @@
                 // a single handler.
                 UnsubscribeFromChanges(SelectedCanMessage);
                 SelectedCanMessage.PropertyChanged += SelectedCanMessage_PropertyChanged;
-                SelectedCanMessage.Measurements.CollectionChanged += Measurements_CollectionChanged;
-
-                foreach (var measurement in SelectedCanMessage.Measurements)
-                {
-                    measurement.PropertyChanged += Measurement_PropertyChanged;
-                }
+                TrackMeasurements();
             }
         }
 
@@ -195,14 +196,45 @@
         private void UnsubscribeFromChanges(CanMessage message)
         {
             message.PropertyChanged -= SelectedCanMessage_PropertyChanged;
-            if (message.Measurements == null)
-                return;
-
-            message.Measurements.CollectionChanged -= Measurements_CollectionChanged;
-            foreach (var measurement in message.Measurements)
+            StopTrackingMeasurements();
+        }
+
+        /// <summary>
+        /// Attaches handlers to the current measurement list and to each measurement in it, after releasing the previous ones.
+        /// </summary>
+        private void TrackMeasurements()
+        {
+            StopTrackingMeasurements();
+
+            if (SelectedCanMessage == null || SelectedCanMessage.Measurements == null)
+                return;
+
+            trackedCollection = SelectedCanMessage.Measurements;
+            trackedCollection.CollectionChanged += Measurements_CollectionChanged;
+
+            foreach (var measurement in SelectedCanMessage.Measurements)
+            {
+                measurement.PropertyChanged += Measurement_PropertyChanged;
+                trackedMeasurements.Add(measurement);
+            }
+        }
+
+        /// <summary>
+        /// Removes handlers from the list and the measurements they were attached to.
+        /// </summary>
+        private void StopTrackingMeasurements()
+        {
+            if (trackedCollection != null)
+            {
+                trackedCollection.CollectionChanged -= Measurements_CollectionChanged;
+                trackedCollection = null;
+            }
+
+            foreach (var measurement in trackedMeasurements)
             {
                 measurement.PropertyChanged -= Measurement_PropertyChanged;
             }
+            trackedMeasurements.Clear();
         }
 
         /// <summary>
@@ -508,9 +540,10 @@
         {
             // Only a change of length, selected measurement or a replaced measurement list changes
             // the layout; other message properties are ignored.
-            if (e.PropertyName == "Measurements" && SelectedCanMessage != null && SelectedCanMessage.Measurements != null)
-            {
-                SubscribeToChanges();
+            if (e.PropertyName == "Measurements")
+            {
+                // Also releases the previous list when the new one is null.
+                TrackMeasurements();
             }
 
             if (e.PropertyName == "Length" || e.PropertyName == "Measurements" || e.PropertyName == "SelectedMeasurement")
@@ -536,12 +569,10 @@
         /// </summary>
         private void Measurements_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only the first new item gets a handler, and every kind of collection change triggers
-            // a full repaint.
-            if (e.NewItems != null)
-            {
-                ((CanConfigMeasurement)e.NewItems[0]).PropertyChanged += Measurement_PropertyChanged;
-            }
+            // Handlers are rebuilt from the current contents, because a reset does not report the
+            // removed items and a move reports an item that already has a handler. Every kind of
+            // collection change triggers a full repaint.
+            TrackMeasurements();
             RefreshBits();
         }
     }
